The live data of a locality counts successful calls, failed calls and disconnections, but offers no way to ask how reliable the locality is. Anyone who wants to judge a locality must combine the raw counters themselves, and decide each time what counts as a call and what to do before the first one.

Make the total number of calls and the percentage that succeeded available from any locality live data. A locality with no calls yet must be distinguishable from one whose calls all failed. Disconnections stay a separate figure. Existing live data classes and callers must keep working unchanged.

The interface exposes three ushort counters, NumberOfSuccessfulCalls, NumberOfFailedCalls and NumberOfDisconnections, plus ClearCallStatistics. That is enough to store statistics but not to read anything from them. The useful question about a polled locality is what share of its calls get through, and nothing here answers it. The doc comments do not help either: the counters carry none, so it is not even stated whether a disconnection belongs to the calls or stands beside them.

Working the share out at the point of use is easy to get subtly wrong. Take 45 successful and 5 failed calls. Today a caller gets just those two numbers, and the obvious expression of successes over the sum is integer division in C#, which yields 0 rather than 0.9. With both counters at 0, the same expression throws a DivideByZeroException. Both traps belong in one place next to the counters, not in each screen or report that wants the figure.

The natural first thought is two more members on ILocalityLiveData. I decide against that, because LDLocalityContinuous implements this interface and ILDLocalityTimed extends it, so every implementing class would stop compiling until it or a base class of it got the same arithmetic. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I would have to check that first. Extension methods need neither: GetTotalCalls and GetCallSuccessPercentage depend only on the public counters, work for every implementation, and read like members at the call site. I keep them in a small static class directly after the interface, in the same namespace, so code that already imports it for the interface finds them.

For the total I count successful plus failed calls and leave disconnections out. Whether a disconnected call is also recorded as failed is decided where the counters are incremented, and that still has to be checked; if it is, adding disconnections would count the same call twice. Keeping them apart is the safe reading, and I state it in the comment on NumberOfDisconnections so nobody has to guess. The sum of two ushort values is an int in C#, so 65535 successes and 1 failure give 65536 and do not wrap.

The percentage returns a nullable double. With 45 successes, 5 failures and 3 disconnections, the total is 50 and the percentage is 90. With 0 successes and 4 failures it is 0, a real and alarming result. With no calls counted it is null, because returning 0 would make a fresh locality look dead and returning 100 would make it look proven. I do not round, since how many decimals to show is a matter for whoever displays the value.

One more point is concurrency. Poller threads work on this live data, and a reader on another thread may probably see a counter move between two reads. If the percentage took the successes, then asked GetTotalCalls, and then read the successes again, it could end up above 100. So I read each counter once into a local and build the total from that same value. The result may be a call behind, but it always lies between 0 and 100. That is also why the percentage does not go through GetTotalCalls, even though the addition then appears twice.

Nothing is cached, so after ClearCallStatistics both figures simply follow whatever the counters then hold; I note that on the method. No existing member changes its signature, so callers and implementers compile as before. A test should pin down the 45 and 5 case with some disconnections present, the all-failed case giving 0, the all-successful case giving exactly 100, the empty case giving null with a total of 0, and a total above 65535. A simple stub with settable counters is enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Live state of a polled locality: its locality, polling timing, retry settings, call statistics
  * and online status checks. It also keeps two lists of extra control point OIDs, one for polling
- * and one for messages.
+ * and one for messages. The extension methods at the end derive the total number of calls and the
+ * percentage of successful ones from the call counters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
 
       DateTime NextCallTry { get; set; }
       DateTime NextPollingTime { get; set; }
+      /// <summary>
+      /// Together with the failed calls these make up the total behind the success percentage.
+      /// </summary>
       ushort NumberOfSuccessfulCalls { get; set; }
       ushort NumberOfFailedCalls { get; set; }
+      /// <summary>
+      /// A separate figure: part of neither the total number of calls nor the success percentage.
+      /// </summary>
       ushort NumberOfDisconnections { get; set; }
       byte MaxNumbersOfRetryCalls { get; set; }
       byte SecondsBetweenRetries { get; set; }
@@ -54,6 +61,9 @@
       void ClearExtraMessageKPunkts();
       bool IsEncryptionValid();
 
+      /// <summary>
+      /// The total and the success percentage are not stored, they follow the counters at once.
+      /// </summary>
       void ClearCallStatistics();
       bool IsOnline();
       bool IsOffline();
@@ -61,4 +71,33 @@
       void SetOnline();
       bool IsConnectionOpened();
    }
+
+   /// <summary>
+   /// Figures derived from the call counters of a locality, available for every implementation.
+   /// </summary>
+   public static class LocalityCallStatisticsExtensions
+   {
+      /// <summary>
+      /// Successful and failed calls together. Disconnections are not included.
+      /// </summary>
+      public static int GetTotalCalls( this ILocalityLiveData liveData )
+      {
+         return liveData.NumberOfSuccessfulCalls + liveData.NumberOfFailedCalls;
+      }
+
+      /// <summary>
+      /// Share of successful calls, from 0 to 100, or null when no call has been counted.
+      /// </summary>
+      public static double? GetCallSuccessPercentage( this ILocalityLiveData liveData )
+      {
+         // Read each counter only once, another thread may change it between two reads
+         int successfulCalls = liveData.NumberOfSuccessfulCalls;
+         int totalCalls = successfulCalls + liveData.NumberOfFailedCalls;
+         if( totalCalls == 0 )
+         {
+            return null;
+         }
+         return 100.0 * successfulCalls / totalCalls;
+      }
+   }
 }
